A reply to the power-off-all-cameras call cannot say where its Success value came from. A reply that was never filled in, one a caller built by hand and one read from the device all look the same through Success. When a reused reply fails to parse, Success can still show the answer from an earlier read. Callers need to learn from the reply itself whether the device really answered. After a failed parse, Success should go back to its default-constructed value. The payload, the parse status and the rethrown exception must stay as they are.

The reply holds one TBool, and everything a caller learns about the cameras goes through Success. The parameterless constructor fills it with a default-constructed TBool, the other constructor stores whatever it is given, the setter does the same, and ParseBinaryStream overwrites it through the out argument of Globals.UnPack. All four paths end in the same field, and nothing records which of them ran last. For a command that cuts power, the difference between "the device said no" and "nobody has said anything yet" matters.

The sharper problem is in the failure path. When the read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but leaves the success field alone. If the same instance has already parsed a good reply, the old answer survives the failure. A caller that handles the exception further up and later looks at Success sees a claim that the cameras are off, although the latest reply could not be read.

Take an instance that first reads a reply carrying true, then is given a reader with nothing left in it. UnPack probably throws at that point, before it assigns anything. Under the present lines Parsed becomes Failed while Success still holds true. Under the new lines Parsed becomes Failed just the same, Success holds a new TBool, and SuccessOrigin reads Unreadable, so HasDeviceAnswer is false.

The second example is quieter. A reply made with the parameterless constructor and never parsed has a default TBool in Success, which is probably false. A reply parsed from a device that refused also has false there. Today the two cannot be told apart by Success. With the new lines the first reports NotSet and the second reports Received, and HasDeviceAnswer is true only for the second.

I considered leaning on Parsed alone, since it already separates success from failure of the read. It does not cover the whole question, because assigning Success after a parse leaves Parsed at ParsedStatus.Success even though the value is no longer the device's. Parsed describes the read, while what I want here describes the value. Keeping the origin next to the field, and updating it wherever the field is written, answers that directly.

I also considered a single flag instead of four states. A flag would answer the most common question, but it would merge a hand-built reply with an unreadable one, and those call for different reactions: the first is normal in a simulator or a test, the second means the state of the cameras is unknown. So the enumeration keeps NotSet, Assigned, Received and Unreadable apart, and HasDeviceAnswer sits on top as the short form for callers who only want the yes or no.

Another route would be to use the count argument of ParseBinaryStream to reject a payload of the wrong size before reading. I leave that alone. What count covers is decided by whoever calls the method, and a stricter check could refuse replies that are accepted today. The way the bytes are read therefore does not change, and UnPack is called with the same arguments.

For the failure path I put the reset in the catch block rather than clearing the field before the read. That also covers the case where UnPack assigns its out argument and then throws, since whatever it left behind is replaced. The origin is set before Parsed in both branches, so that if the Parsed setter triggers anything in the base class, it already sees a consistent pair. The bare throw stays, so the exception keeps its type and stack trace.

Only one result changes for existing callers: Success after a failed parse on an instance that held a value. That includes a value passed to the constructor or set through the property, which used to survive a failed read and no longer does. I think this is right, because such a value says nothing about the reply that could not be read. If a reply is written out again after a failure, it now writes the default TBool rather than the stale one, and the layout of a single TBool is the same.

There is one limit worth knowing. If TBool is a reference type that can be changed in place, a caller could alter the object obtained from Success without going through the setter, and the origin would still say Received. Guarding against that would mean handing out copies, which could break callers who rely on the identity of the object. I accept the limit, as the normal way to replace the value is the property.

The two new properties are marked Browsable(false). A tool that builds its display from the browsable properties should keep showing the reply as it does now. Neither property has a setter, so no caller can mark a value as a device answer by plain assignment. The enumeration is nested in the reply class, because its states describe this one value and a name like AnswerOrigin could easily clash at namespace level.

Tests should pin down the origin for each path: NotSet from the parameterless constructor, Assigned from the other constructor and from the setter, Received after a good read, and Unreadable after a read that throws. The most valuable one parses true and then fails on the same instance, checking that Success equals a default TBool, that Parsed is Failed and that the exception still reaches the caller. One more should parse a good reply again after the failure and see Received, and another should set Success after a good parse and see HasDeviceAnswer turn false.

@@ -3,6 +3,9 @@
  * ToBinaryStream lets the TBool write itself, and ParseBinaryStream replaces it through
  * Globals.UnPack, so the payload layout is that of TBool alone. Its Id of 17, its function name
  * and its timeout of 4 match the request.
+ * SuccessOrigin records where the current Success value came from, so that an answer of the device
+ * can be told from a default, an assigned value or a reply that could not be read. It is kept in
+ * memory only and is never part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +24,44 @@
         /// </summary>
         public new const byte Id = 17;
 
+        /// <summary>
+        /// Tells where the value held by Success came from.
+        /// </summary>
+        public enum AnswerOrigin
+        {
+            /// <summary>
+            /// Nothing has been set or parsed yet; Success is only a default.
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// The value was passed to the constructor or set through the property.
+            /// </summary>
+            Assigned = 1,
+            /// <summary>
+            /// The value was read from a reply.
+            /// </summary>
+            Received = 2,
+            /// <summary>
+            /// The last reply could not be read; Success was put back to its default.
+            /// </summary>
+            Unreadable = 3
+        }
+
         private TBool success;
+
+        // Has to be updated wherever success is written.
+        private AnswerOrigin successOrigin;
 
         public PowerOffAllCameras_Response()
         {
             // Starts from a default-constructed TBool until a value is set or parsed.
             this.success = new TBool();
+            this.successOrigin = AnswerOrigin.NotSet;
         }
         public PowerOffAllCameras_Response(TBool success)
         {
             this.success = success;
+            this.successOrigin = AnswerOrigin.Assigned;
         }
         [Description("Returns true if successful")]
         public TBool Success
@@ -41,7 +72,9 @@
             }
             set
             {
+                // A value set here is no longer the one the device sent.
                 this.success = value;
+                this.successOrigin = AnswerOrigin.Assigned;
             }
         }
         [DefaultValue(false)]
@@ -87,6 +120,30 @@
             }
         }
         
+        /// <summary>
+        /// Where the current value of Success came from.
+        /// </summary>
+        [Browsable(false)]
+        public AnswerOrigin SuccessOrigin
+        {
+            get
+            {
+                return successOrigin;
+            }
+        }
+        /// <summary>
+        /// True only while Success holds a value read from a reply. When this is false, Success
+        /// says nothing about whether the cameras are off.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDeviceAnswer
+        {
+            get
+            {
+                return successOrigin == AnswerOrigin.Received;
+            }
+        }
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -106,10 +163,14 @@
                 // Overwrites success through the out argument. Parsed is Success only if this read
                 // returns, and Failed if it throws.
                 Globals.UnPack(reader, out this.success);
+                this.successOrigin = AnswerOrigin.Received;
                 Parsed = ParsedStatus.Success;
 			}
 			catch (Exception ex)
 			{
+				// Drops any earlier answer, so that a reused instance cannot go on reporting it.
+				this.success = new TBool();
+				this.successOrigin = AnswerOrigin.Unreadable;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
